Saving the port settings accepts whatever is in the port field. A blank field, or a number no port can have such as 70000, is stored, becomes the port in use and closes the panel as if all were well, so the mistake only surfaces later. Such a save should be refused. The stored port and the one in use stay as they are, and the panel stays open on the port field, with a message saying what is wrong. Backing out after a refusal should bring back the port in use. Port names that are not numbers must still save, and scenes with nowhere to show the message must keep working.

DoSaveBtnClicked does no checking at all. It writes PortText.text to PlayerPrefs under "ParaPort", assigns the same text to VirtualCCHelper.ExportPort and hides the panel. The hidden panel is the only feedback the user gets, and it looks the same for a good port and for nonsense. Since the value goes into PlayerPrefs, a bad one probably also comes back on the next start, a long way from the moment it was typed.

Two inputs show it. With the field blank, the present lines store an empty string, make ExportPort empty and close the panel. With "70000" they store and apply "70000" and close the panel in the same way. Under the new lines both stop before PlayerPrefs is touched: the first gives "Port is empty. Enter a port before saving." and the second gives "Port 70000 is out of range. Enter a number from 1 to 65535." In both cases ExportPort keeps its value and the panel stays up.

The check belongs in the save handler, because that is the last point where the user is still looking at the field and can correct it. Checking where the port gets opened would be too late for that, and the bad text would already be stored. Restricting the InputField to digits is another option, but it would not catch a blank field or 70000, and it would block any port written as a name.

That last point decides how strict I am. ExportPort is handled as plain text here, and nothing in these lines says that it must be a number. Something like "COM3" may be legitimate, so I refuse only what cannot be right under either reading: blank text, and a whole number outside 1 to 65535. Anything that does not read as a whole number is saved as it is today. The cost is that a typo such as "80a0" still gets through, which I prefer to rejecting a working configuration.

For the number I parse with NumberStyles.Integer and the invariant culture, so that a sign and surrounding spaces are understood but separators are not, whatever the machine's locale. I parse into a double rather than an int on purpose. An int parse fails on "99999999999", and that failure would look exactly like a name and let the value through. As a double it is simply a large number and is refused. "0" and "-5" are refused by the lower bound, while "1" and "65535" pass.

What is stored for an accepted port does not change. The text still goes under the same key exactly as typed, so " 8080 " keeps its spaces. Trimming would be tidy, but it would alter saved values for no gain in error reporting, and the comment about storing the text as typed stays true.

The refusal also has to be seen. In the scene setup I know of, the port field sits under ParaSettingPanel, which starts hidden behind the data tab. If saving is possible from the data tab, a message beside the field would appear on a panel nobody is looking at. So a refusal calls onParaSettingButtonClicked, which shows the parameter panel and hides the data one. When that tab is already up, the call changes nothing the user would notice.

The message goes to a new public Text, PortErrorText, which has to be assigned in the scene. Existing scenes and the code that builds this view set the current fields and know nothing of it, so it is optional: when it is unassigned, the refusal still keeps the panel open and writes a warning to the console. That is weaker feedback, and the label should be wired up wherever the panel is used. Init hides the label, so placeholder text left in the scene does not look like an error.

Backing out needs some care. onBackButtonClicked only hides the panel, so after a refusal the bad text would still be in the field next time and could pass for the current port. I remember the refusal in portRefused, and on the way out I put ExportPort back in the field and hide the message. Without a refusal, going back leaves the typed text alone, as now. A successful save also clears the flag and the message, so a corrected mistake does not linger.

A test should save a blank field, "0", "70000" and "99999999999" and check that "ParaPort" and ExportPort are untouched, the panel is active and the parameter tab is showing. It should check that "8080", "65535" and "COM3" are stored as typed and close the panel. It should also back out after a refusal and find ExportPort in the field, and run one refusal with PortErrorText unassigned.

@@ -1,8 +1,10 @@
 /*
  * Settings panel for a port value. On registration its mediator fills the port field and hides the
- * panel. Saving persists the field and applies it, and two tab handlers switch between the data
- * and parameter panels.
+ * panel. Saving checks the field, then persists and applies it, or keeps the panel open with a
+ * message when the text cannot be a port. Two tab handlers switch between the data and parameter
+ * panels.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using strange.extensions.mediation.impl;
@@ -40,6 +42,12 @@
 		public GameObject ParaSettingPanel;
 		//端口输入框
 		public InputField PortText;
+		//端口错误提示(可选，未绑定时只输出日志):
+		public Text PortErrorText;
+
+		private const int MaxPortNumber = 65535;
+		// True from a refused save until the port is saved or the panel is left.
+		private bool portRefused;
 
 		/// <summary>
 		/// Loads the current port into the field, then hides the panel until it is opened.
@@ -47,20 +55,35 @@
 		internal void Init ()
 		{
 			PortText.text = VirtualCCHelper.ExportPort;
+			ClearPortError ();
 			onBackButtonClicked ();
 		}
 
 		public void onBackButtonClicked ()
 		{
+			// Refused text must not look like the current port when the panel is opened again.
+			if (portRefused)
+			{
+				PortText.text = VirtualCCHelper.ExportPort;
+				ClearPortError ();
+			}
 			gameObject.SetActive (false);
 		}
 
 		public void DoSaveBtnClicked ()
 		{
+			string error = DescribePortError (PortText.text);
+			if (error != null)
+			{
+				ShowPortError (error);
+				return;
+			}
+
 			// The text is stored as typed, in PlayerPrefs under "ParaPort" and in ExportPort for
 			// the running session.
 			PlayerPrefs.SetString ("ParaPort",PortText.text);
 			VirtualCCHelper.ExportPort = PortText.text;
+			ClearPortError ();
 			gameObject.SetActive (false);
 		}
 
@@ -87,5 +110,43 @@
 			ParaSettingPanel.SetActive (true);
 		}
 
+		/// <summary>
+		/// Says why the text cannot be a port, or returns null when it may be one. Text that is not
+		/// a whole number is taken as a port name and let through.
+		/// </summary>
+		private static string DescribePortError (string port)
+		{
+			if (port == null || port.Trim ().Length == 0)
+				return "Port is empty. Enter a port before saving.";
+
+			// Parsed as double so that a number too long for an int is still seen as a number.
+			double number;
+			if (double.TryParse (port, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+				&& (number < 1 || number > MaxPortNumber))
+				return "Port " + port.Trim () + " is out of range. Enter a number from 1 to " + MaxPortNumber + ".";
+
+			return null;
+		}
+
+		private void ShowPortError (string message)
+		{
+			portRefused = true;
+			Debug.LogWarning ("Port not saved. " + message);
+			if (PortErrorText != null)
+			{
+				PortErrorText.text = message;
+				PortErrorText.gameObject.SetActive (true);
+			}
+			// The port field is on the parameter panel, so bring that panel up.
+			onParaSettingButtonClicked ();
+		}
+
+		private void ClearPortError ()
+		{
+			portRefused = false;
+			if (PortErrorText != null)
+				PortErrorText.gameObject.SetActive (false);
+		}
+
 	}
 }
